The volcano boss's wiggle attack throws a pair of spikes every 7 ticks for as long as it runs, always with the same spread and upward push. It has no build-up and no opening, so the player cannot read it or use a gap.

Make it come in bursts: seven volleys at the current pace, then a 42-tick rest before the next. Each burst should start narrow and low and grow evenly, so that its last volley flies as spikes do today. The attack must stay reproducible from the boss's metaSpawn, with draws consumed in the same order.

The attack as it stands is a metronome. The constructor sets the timer's wait to 0 and its limit to 7, and nothing in the throwing code touches that limit afterwards. Each completed wait resets the timer, throws left, throws right, and the same thing happens again 7 ticks later. There is no notion of where the attack is in its course, so it cannot build, peak or let up.

The shape of each throw is just as flat. The angle is a draw times 90 minus 45, the speed is a draw times 2 plus 2, and vy always loses a constant 3. The first pair and the hundredth come from exactly the same ranges. The randomness varies single spikes, but it gives the player nothing to learn about the attack as a whole. What is missing is one piece of state, the position within a burst, with both the rhythm and the shape hanging off it.

For the rhythm I keep the single timer and change its limit after each volley: 7 while the burst has volleys left, 42 once the seventh is thrown. A second timer for the rest is the obvious alternative, but then two timers have to agree on which of them is live, and the check before the throw needs another branch. With one timer the existing path of complete, reset, throw stays as it is, and only the length of the next wait differs. The rest replaces the usual wait instead of adding to it, which I want to say beside the constants because it is easy to misread.

For the shape I turn the count of volleys already thrown into a progress value from 0 to 1 and interpolate the half angle from 15 to 45 and the lift from 1.5 to 3. The end points matter: the last volley lands on 45 and 3, the numbers used now, so the peak of the attack is no harder than what the player already meets. Only the approach to it is gentler. With seven volleys there are six steps, so the half angle grows by 5 and the lift by 0.25 each time. Mathf comes from UnityEngine, which is already imported.

A worked case helps. Take an angle draw of 0.75 and a speed draw of 0.5. Today the angle is 22.5 and the speed 3, so vx is about 2.77 and vy about -1.85, whenever the spike is thrown. In the first volley of a burst the half angle is 15, the angle becomes 7.5, vx is about 2.97 and vy about -1.11: flatter and lower. In the seventh volley the half angle is 45 and the lift 3, and the result is today's 2.77 and -1.85 again. An angle draw of 0.5 still gives angle 0 at every point in the burst, so with the same speed draw vx is 3 throughout, while vy runs from -1.5 to -3.

The order inside a volley needs care. Both spikes read the progress when they are built, so the count may only move on after the right throw. If it moved between the two, the pair would have different spreads, and after the seventh left spike the right one would snap back to the opening shape. So the advance comes last, after the reset and both throws. Setting the limit after the reset should be harmless, since the timer apparently counts up from 0 towards it; I still want to check in SimpleTimer that reset does not depend on the limit.

The random sequence has to stay intact. Each spike takes two draws, angle first and then speed, each at the next offset, and I leave both the number and the order alone. The offset is not rewound when a burst ends, so successive bursts differ from each other while the whole attack still follows from metaSpawn. The nth spike uses the same draws as now; it is only thrown later if a rest has come before it, and scaled by its place in the burst.

The overall pressure drops, and that is intended. A full cycle is six waits of 7 plus one of 42, which makes 84 ticks for seven volleys, or 14 spikes. The steady stream puts twelve volleys, or 24 spikes, into the same span. If that proves too soft in play, the burst length and the rest are the values to tune, and the progress formula follows the burst length by itself. A burst of one volley would divide by zero, but the length is a fixed constant of 7, so I add no branch for it.

BossVolcan builds this component by passing itself to the constructor, and that signature does not move. The constructor keeps its starting values too, so the first volley still comes after the same initial wait. If the boss suspends the component and resumes it later, it would probably pick up in the middle of a burst, or part way through a rest. I accept that, because the timer and the offset already carry over in the same way.

A test should fix a metaSpawn, step the component and record the tick and velocity of every spike. It should pin the seven evenly spaced volleys, the 42-tick gap, and the return to the opening spread after it. It should also check that both spikes of a pair share one spread and lift, that the seventh volley matches the present formula for its draws, and that the eighth volley takes up the draws right after those of the seventh.

@@ -1,6 +1,8 @@
 /*
- * Each time a 7-tick timer completes, throws two RoundSpikes from the actor's position, one of
- * them mirrored horizontally. Their angle and speed are drawn from the boss's metaSpawn sequence.
+ * Throws RoundSpikes from the actor's position in bursts. A burst is 7 volleys, 7 ticks apart, and
+ * is followed by a 42-tick rest. Each volley is two spikes, one of them mirrored horizontally.
+ * The volleys start narrow and low and grow to the full spread and lift. Angle and speed are drawn
+ * from the boss's metaSpawn sequence, which runs on from one burst to the next.
  * The hand and bottom properties look up named children of the boss animation.
  */
 using UnityEngine;
@@ -12,10 +14,25 @@
     SimpleTimer simpleTimer = new SimpleTimer();
     int offset;
 
+    // Rhythm of the throws, in ticks. The rest replaces the usual wait after the last volley of a
+    // burst, it is not added to it.
+    const int ticksBetweenVolleys = 7;
+    const int ticksBetweenBursts = 42;
+    const int volleysPerBurst = 7;
+
+    // Half angle, in degrees, and upward push of the first and the last volley of a burst.
+    const float firstSpread = 15;
+    const float lastSpread = 45;
+    const float firstLift = 1.5f;
+    const float lastLift = 3;
+
+    // Volleys already thrown in the current burst, from 0 to volleysPerBurst - 1.
+    int volleysThrown;
+
     public LogicBossVolcanWiggleParticle(Spawn pBoss) {
         boss = pBoss;
         simpleTimer.wait = 0;
-        simpleTimer.waitMax = 7;
+        simpleTimer.waitMax = ticksBetweenVolleys;
     }
 
     public override void update() {
@@ -33,6 +50,24 @@
         simpleTimer.reset();
         throwShitLeft();
         throwShitRight();
+        // Only after both spikes, so that the two of them share one spread and one lift.
+        advanceBurst();
+    }
+
+    // 0 for the first volley of a burst, 1 for the last.
+    private float getBurstProgress() {
+        return (float)volleysThrown / (volleysPerBurst - 1);
+    }
+
+    private void advanceBurst() {
+        volleysThrown++;
+        if (volleysThrown < volleysPerBurst) {
+            simpleTimer.waitMax = ticksBetweenVolleys;
+            return;
+        }
+        // The burst is over: the timer was reset before the throw, so the rest starts counting now.
+        volleysThrown = 0;
+        simpleTimer.waitMax = ticksBetweenBursts;
     }
 
     private void throwShitRight() {
@@ -54,14 +89,18 @@
         roundSpikes.hasFxOnStart = true;
         roundSpikes.px = actor.px;
         roundSpikes.py = actor.py;
-        // Two draws per spike (four per tick), each at the next offset. The angle spans -45..45
-        // for draws in [0,1), so 0.5 gives 0.
-        float rnd = MyMath.randomFromMetaSpawn(boss.metaSpawn, (int)offset++) * (45 + 45) - 45;
-        // Speed spans 2..4: a draw of 0.5 gives 3. With angle 0 that makes vx 3 and vy -3, because
-        // 3 is always subtracted from vy.
+        // The burst starts narrow and low. Its last volley has the full spread and lift.
+        float progress = getBurstProgress();
+        float spread = Mathf.Lerp(firstSpread, lastSpread, progress);
+        float lift = Mathf.Lerp(firstLift, lastLift, progress);
+        // Two draws per spike (four per volley), each at the next offset. The angle spans
+        // -spread..spread for draws in [0,1), so 0.5 gives 0 throughout the burst.
+        float rnd = MyMath.randomFromMetaSpawn(boss.metaSpawn, (int)offset++) * (spread + spread) - spread;
+        // Speed spans 2..4: a draw of 0.5 gives 3. With angle 0 that makes vx 3 and vy -lift, so vy
+        // goes from -1.5 in the first volley to -3 in the last.
         float rnd2 = MyMath.randomFromMetaSpawn(boss.metaSpawn, (int)offset++) * (4 - 2) + 2;
         roundSpikes.physicComponent.vx = MyMath.myCos(rnd) * rnd2;
-        roundSpikes.physicComponent.vy = MyMath.mySin(rnd) * rnd2 - 3;
+        roundSpikes.physicComponent.vy = MyMath.mySin(rnd) * rnd2 - lift;
         return roundSpikes;
     }
 
